Recording a work-time event does more work than it needs to at the moment the GPS fix arrives. It queries the WorkTime table twice just to find the newest row, and it reads the system clock six times to build one timestamp. Each fix should need a single lookup and one clock read, and still store the same data.

When a fix arrives, OnLocationChanged holds DbSynchro.SyncObject while it finds the newest WorkTime row, whose CheckSum may be reused. Today that takes two round trips. First it calls DbSynchro.db.Table<WorkTime>().Any(). Then it runs a second query with OrderByDescending(w => w.startDate).FirstOrDefault(). The Any() call is pure overhead. The ordered FirstOrDefault already tells us whether a row exists, because it returns null on an empty table. The table only grows, since every start event appends a row. So the extra query, which probably executes a full select just to read one row, costs more over time, and it runs while the shared lock is held. Anything else waiting on DbSynchro waits for it too.

My fix is to run only the ordered FirstOrDefault and test the result for null together with the koniecDnia check. On an empty table the old code sees Any() as false and keeps the fresh 8-character Guid fragment. The new code gets null and keeps the same fragment. Say the newest row has status koniecDnia. Both versions then keep the new checksum. For any other status, both reuse workTimeLast.CheckSum. The grouping rule in the existing comment holds unchanged.

The second cost is in how startDate is built. It calls DateTime.Now six times, and each call reads the clock and converts to local time. I take one snapshot and build the same truncated value from its fields. The result still drops milliseconds and is still constructed through the same DateTime constructor, so the stored value and its Kind do not change. A side benefit is that the fields can no longer straddle a tick. Today, at 12:00:59.9999, the Minute read could return 0 and the Second read, taken a moment later, could return 0 of 12:01. The row would be stamped 12:00:00. With one snapshot it becomes 12:00:59.

Nothing outside OnLocationChanged changes. Callers still start the service with the Status extra and get one row per fix. A test should cover three cases. On an empty table a new checksum is used. After a non-koniecDnia row the previous CheckSum is reused. After a koniecDnia row a new one is used. It should also check that startDate has zero milliseconds.

@@ -77,25 +77,26 @@
                         // koniecDnia, its CheckSum is reused. So every event from a day's start to
                         // its end shares one value, and the first event after a day end gets the
                         // new one.
-                        if (DbSynchro.db.Table<WorkTime>().Any())
+                        // A single ordered query: FirstOrDefault returns null on an empty table,
+                        // so no separate existence check is needed while the lock is held.
+                        WorkTime workTimeLast = DbSynchro.db.Table<WorkTime>().OrderByDescending(w => w.startDate).FirstOrDefault();
+                        if (workTimeLast != null && workTimeLast.status != (int)StatusPraca.koniecDnia)
                         {
-                            WorkTime workTimeLast = DbSynchro.db.Table<WorkTime>().OrderByDescending(w => w.startDate).FirstOrDefault();
-                            if (workTimeLast.status != (int)StatusPraca.koniecDnia)
-                            {
-                                sumaKontrolna = workTimeLast.CheckSum;
-                            }
+                            sumaKontrolna = workTimeLast.CheckSum;
                         }
                     }
 
 
 
+                    // One clock read; the fields of a single snapshot cannot straddle a second.
+                    DateTime teraz = DateTime.Now;
                     WorkTime workTimeNew = new WorkTime
                     {
                        firmaID = this.firmaID,
                         GPSdesc = location.Provider.Trim().ToString(),
                         latid = location.Latitude.ToString(),
                         longt = location.Longitude.ToString(),
-                        startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, 0),                      
+                        startDate = new DateTime(teraz.Year, teraz.Month, teraz.Day, teraz.Hour, teraz.Minute, teraz.Second, 0),
                         status = status,
                         userID = this.serwisantID,
                         CheckSum = sumaKontrolna
